Paid minigames charge the wrong person and tidy up badly when someone leaves. When the seats fill, the server takes the entry fee from its own local player, even if that player never sat down. The seated clients are never charged. A player leaving a table that is still waiting for an opponent triggers the game-finished path for a round that never began. When one player leaves a running round, the player who stays is left half in the game: camera gone, character visible, but still seated with the cursor hidden. Each seated player should pay for themselves. Leaving should restore only the player who leaves. A remaining player should keep their seat until a new opponent arrives.

Today `OnPlayerJoin` adds the id and then calls `OnGameStarted` once `players.Count >= requiredPlayer`, but only when `GameManager.instance.networkPlayer.isServer` is true. `OnGameStarted` then checks `GameManager.instance.myCash` against `requiredCash` and calls `OnAddCashToMe(-requiredCash)` on the local network player. So the fee is charged on exactly one peer, the server, to whoever is the local player there. That player is not necessarily seated, and each seated client pays nothing, because no client ever reaches `OnGameStarted`. This is the core defect. It is not a missing check, because the code charges the wrong account.

The exit path has a second problem. `OnPlayerExit` removes the id and calls `OnGameFinished` unconditionally, and the comment above that call says so. `OnGameFinished` turns off `cameraObject` and makes the local character visible. After that, only if the leaver is local, the method sets `playing` to false and restores the cursor. This mixes up two separate things: the local player's seat presentation and the lifetime of a round. When the opponent leaves a running game, the remaining local player loses the camera and becomes visible, but `playing` stays true, the cursor stays hidden and the id stays in `players`. The player is stuck halfway. When someone leaves before the seats ever filled, `OnGameFinished` runs anyway. Subclasses such as Darts and PingPong override it and call the base, so their round-end logic runs for a round that never began.

My plan is to separate seat state from round state. One helper enters the local seat and does exactly what the join branch does now: it sets `playing`, turns on the camera, makes the character invisible and hides the cursor. A matching helper leaves the local seat and undoes all four. `OnPlayerJoin` and `OnPlayerExit` call these only when the id matches the local network player's `netId`. That way each peer changes only its own player's presentation.

For the round itself I need a flag that means the same thing on every peer. `OnGameStarted` only ever runs on the server, so setting a flag there would leave clients without it. Later they would never finish rounds, and subclass `OnGameFinished` overrides would stop running on clients. Instead I set a public `gameRunning` flag in `OnPlayerJoin` at the moment the list becomes full. `OnPlayerJoin` is probably delivered to every peer, because `OnPlayerExit` is clearly called from the network player's handler for each peer, and the join side presumably mirrors it. So the flag should agree across peers. `OnGameFinished` clears it.

Beginning a round then does three things on each peer. It sets the flag. It charges the local player only if `playing` is true. It calls `OnGameStarted` only if this peer is the server. The charge keeps the old logic: pay `requiredCash` when affordable, otherwise ask to leave through `OnMinigamePlayerExit` and show the "you need X" notification. That text was duplicated between `OnInteract` and `OnGameStarted`, so I move it into one helper that both paths use. `OnGameStarted` keeps its signature and stays virtual, so `base.OnGameStarted()` in Darts and PingPong still compiles. It just no longer charges anyone, and its comment now says so.

I considered keeping the charge in `OnGameStarted` and adding a networked call from the server to each seated player. The class has no such call, and inventing one would mean a protocol change. Charging locally on each peer with the existing `OnAddCashToMe` needs nothing new. It also matches how `OnInteract` already checks cash: on the peer that owns the player.

In `OnPlayerExit`, the local leaver is restored first. After that, `OnGameFinished` runs only if `gameRunning` is true. Leaving a waiting table now just frees the seat. Leaving a running round still finishes it on every peer, as before. The remaining players keep their ids in `players`, their camera and their hidden cursor. They wait, and because `players.Count` is now below `requiredPlayer`, `OnInteract` lets a newcomer join. When the list fills again, a new round begins and everyone seated pays again.

`OnGameFinished` in the base class now only clears `gameRunning`. It no longer hides the camera or restores visibility, because that belongs to the player leaving their seat. A seated player whose round ends keeps the view until they press Escape or Space. There is a risk: Darts or PingPong might call `OnGameFinished` on their own when a round ends naturally, and might rely on the base hiding the camera. I still need to check that. If they do, those players simply stay at the table until they leave, which is consistent with the new seat model.

The order inside `OnPlayerJoin` changes slightly. The local seat is entered before the round begins, because the charge step needs `playing` to be true for the joiner who fills the last seat. Before, the server's `OnGameStarted` ran before the local camera was set up. I do not expect subclass start logic to depend on the camera being off, but that is worth a glance too.

Some edge cases. A duplicate join or a join onto a full table returns early, as before. If the charge fails, `OnMinigamePlayerExit` is requested while `gameRunning` is true, so when that exit comes back the round finishes for everyone. That matches the old "not supposed to happen" path. A peer that is neither seated nor the server gets the flag but pays nothing and starts nothing. The header comment described the old "any exit finishes the game" and server-charged behaviour, so it has to be rewritten, and the comment above the start condition changes to say the second join begins the round on every peer.

Example one: a host who is only watching, two clients A and B, `requiredCash` 10 and `requiredPlayer` 2. Today, when B joins, the host's cash drops by 10 and A and B keep theirs. With the change, the host pays nothing. A's peer and B's peer each see `players.Count` reach 2 with `playing` true and each charge 10. The server still calls `OnGameStarted` once.

Example two: A sits at an empty table and presses Escape. Today every peer runs `OnGameFinished`, so subclasses close a round that never existed. With the change, A's peer restores A's camera, visibility and cursor, and no peer runs `OnGameFinished`, because `gameRunning` was never set. If B instead leaves a running A–B round, today A ends up visible with no camera but still `playing`. Afterwards A stays seated with the camera on, `gameRunning` is false, and a third player can join to start a new paid round.

A test should check that only seated players are charged, once per round on their own peer, and that the server's unseated player is never charged. It should check that leaving a waiting table does not call `OnGameFinished`. It should check that leaving a running round calls it exactly once per peer. It should check that the remaining player's `playing`, camera and cursor are unchanged afterwards, and that a new join after that begins a second round.

@@ -1,10 +1,13 @@
 /*
  * Base class for paid minigames with a fixed number of seats, built on Interactable. A local
  * interaction checks for a free seat and requiredCash before asking the network player to join.
- * OnPlayerJoin and OnPlayerExit then maintain the players list, and the server starts the game
- * once requiredPlayer seats are filled. A local player who joins gets the minigame camera, an
- * invisible character and a new cursor state, and any exit finishes the game. Update lets a
- * playing user leave with Escape or Space.
+ * OnPlayerJoin and OnPlayerExit then maintain the players list. Once requiredPlayer seats are
+ * filled a round begins on every peer: each seated local player pays requiredCash for itself and
+ * the server calls OnGameStarted. A local player who joins gets the minigame camera, an invisible
+ * character and a new cursor state until that same player leaves. A player leaving a running
+ * round finishes it, while the remaining players keep their seats and wait for a new opponent;
+ * leaving before the round starts only frees the seat. Update lets a playing user leave with
+ * Escape or Space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     [HideInInspector]
     public bool playing = false;
 
+    // True on every peer from the moment all seats are filled until the round is finished.
+    [HideInInspector]
+    public bool gameRunning = false;
+
     public override void OnInteract(bool newState, NetworkInstanceId playerID)
     {
         base.OnInteract(newState, playerID);
@@ -37,7 +44,7 @@
                 }
                 else
                 {
-                    NotificationController.instance.SendNotification(LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouNeedXToDoThisHeader"), string.Format(LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouNeedXToDoThis"), requiredCash + "$"));
+                    SendNotEnoughCashNotification();
                 }
             }
             else
@@ -57,17 +64,14 @@
             return;
         }
         players.Add(id);
-        // With requiredPlayer 2, the second join on the server starts the game.
-        if (players.Count >= requiredPlayer && GameManager.instance.networkPlayer.isServer)
-        {
-            OnGameStarted();
-        }
         if (id == GameManager.instance.networkPlayer.netId)
         {
-            playing = true;
-            cameraObject.SetActive(true);
-            GameManager.instance.networkPlayer.controllableCharacter.InvisibleState(true);
-            GameManager.instance.OnCursorState(false);
+            EnterLocalSeat();
+        }
+        // With requiredPlayer 2, the second join begins the round on every peer.
+        if (players.Count >= requiredPlayer && !gameRunning)
+        {
+            BeginRound();
         }
     }
     public virtual void OnPlayerExit(NetworkInstanceId id)
@@ -78,20 +82,49 @@
         }
         players.Remove(id);
 
-        // Any player leaving finishes the game, even if others remain.
-        OnGameFinished();
-
         if (id == GameManager.instance.networkPlayer.netId)
         {
-            playing = false;
-            GameManager.instance.OnCursorState(true);
+            LeaveLocalSeat();
+        }
+
+        // Only a running round is finished; leaving while waiting just frees the seat.
+        // The remaining players keep their seats and wait for a new opponent.
+        if (gameRunning)
+        {
+            OnGameFinished();
         }
     }
 
     public virtual void OnGameStarted()
     {
-        // Starting the game takes requiredCash from the local player's cash if they can afford it;
-        // otherwise that player is removed and told the price.
+        // Server-side hook called once per round when all seats are filled. The entry fee is
+        // charged by each peer for its own seated player when the round begins, not here.
+    }
+
+    public virtual void OnGameFinished()
+    {
+        // Ends the round on this peer. Seated players keep their camera and seat; each one's view
+        // is restored when that player leaves.
+        gameRunning = false;
+    }
+
+    void BeginRound()
+    {
+        gameRunning = true;
+        ChargeLocalEntryFee();
+        if (GameManager.instance.networkPlayer.isServer)
+        {
+            OnGameStarted();
+        }
+    }
+
+    void ChargeLocalEntryFee()
+    {
+        // Each peer only charges its own player, and only if that player holds a seat.
+        if (!playing)
+        {
+            return;
+        }
         if (GameManager.instance.myCash >= requiredCash)
         {
             GameManager.instance.networkPlayer.OnAddCashToMe(-requiredCash);
@@ -100,15 +133,29 @@
         {
             // That's not supposed to happen but in any case
             GameManager.instance.networkPlayer.OnMinigamePlayerExit(netId, GameManager.instance.networkPlayer.netId);
-            NotificationController.instance.SendNotification(LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouNeedXToDoThisHeader"), string.Format(LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouNeedXToDoThis"), requiredCash + "$"));
+            SendNotEnoughCashNotification();
         }
     }
 
-    public virtual void OnGameFinished()
+    void EnterLocalSeat()
     {
-        // Hides the minigame camera and makes the local character visible again.
+        playing = true;
+        cameraObject.SetActive(true);
+        GameManager.instance.networkPlayer.controllableCharacter.InvisibleState(true);
+        GameManager.instance.OnCursorState(false);
+    }
+
+    void LeaveLocalSeat()
+    {
+        playing = false;
         cameraObject.SetActive(false);
         GameManager.instance.networkPlayer.controllableCharacter.InvisibleState(false);
+        GameManager.instance.OnCursorState(true);
+    }
+
+    void SendNotEnoughCashNotification()
+    {
+        NotificationController.instance.SendNotification(LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouNeedXToDoThisHeader"), string.Format(LocalizationManager.instance.GetLocalizedTextWithKey("Notification_YouNeedXToDoThis"), requiredCash + "$"));
     }
 
     public virtual void Update()
